SpeedbumpState can record an event and say how many happened today, but nothing it offers gives a recorded event back. Key has no way of ever being filled, so it is always null, and a caller cannot learn when today's speedbumps appeared or how long ago the last one was. Please let callers fetch today's events in the order they were recorded, and the most recently recorded event of any day, as SpeedbumpState objects with Key and EventTime filled in. Today's list must agree with today's count, and existing members must keep behaving as they do.

The class is shaped like a row object: it has a Key, an EventTime and a values array indexed by Fields. The only question it answers from the table, though, is GetTodaysDisplays, which runs a count and converts the result to int. Key has a getter and no setter, and its value comes from a slot that the empty public constructor leaves null. A caller can therefore hold a SpeedbumpState, but never one that stands for a stored row.

The count hides what is most useful about a speedbump. Suppose the table holds Key 7 at 09:15 today and Key 8 at 14:40 today. GetTodaysDisplays gives 2 and that is all there is to learn; the two times stay in the database unless someone writes SQL elsewhere. After the change the same count is still 2, today's events come back as two objects with Keys 7 and 8 and their times, and the last event is the one with Key 8.

I want two reading methods, GetTodaysEvents and GetLastEvent, both resting on one private reader that runs the select and builds the objects. The two questions differ only in what follows the table name, so each passes its own clause. A single method returning every row would be simpler, but the table probably grows with each event, and making callers load all of it to find the latest entry would be wasteful. The last event is fetched with a limit of one row instead.

Filling the objects needs a way past the missing Key setter. Making Key publicly settable would let any caller invent a key, which says something false about the table. A private constructor that takes an IDataRecord writes both slots directly and keeps Key read-only from outside. The public parameterless constructor stays, so code that creates an empty instance to call these methods on keeps working, and Key on such an instance is still null.

The getters unbox, so the types in the slots matter. Key casts to long?, and a boxed int in that slot would throw; I convert to Int64 before storing. EventTime has to be a boxed DateTime in the same way. A SQLite provider probably hands back a DateTime for this column, but it may hand back text, so I convert with the invariant culture. Text such as 2024-03-04 09:15:00 then reads the same on every machine, whatever its regional settings. The format the base class uses for stored times still has to be checked against that conversion.

Today's list and today's count must never disagree about what today means. The present query compares date(cs1.EventTime) with date('now','localtime'), and its comment explains that the modifier is there because stored times are local while SQLite's now is UTC. Copying that condition into a second query invites someone to alter one and forget the other. I move it, with its explanation, into one constant that both queries use; the SQL text the count sends comes out the same as before. Two separate calls can still straddle midnight or a fresh insert, which is inherent in asking twice.

For ordering I use Key and not EventTime. Local time runs backwards when the clock is set back in autumn, so an event recorded later can carry an earlier time, and sorting by time would then name the wrong row as the last. The keys are probably handed out in increasing order, which makes them the record of what was inserted when. The list is ascending, and the last event takes the highest key.

The empty cases need settled answers. On a day without events the count is 0 and the list is empty, never null, so callers can loop over it without a check. The last event is not limited to today: with nothing recorded since yesterday it still returns yesterday's row, which is what someone measuring elapsed time needs. Only an empty table gives null there, and the summary comment says so because a caller has to handle it.

Tests should run against an in-memory SQLite database. With one row dated yesterday and two dated today, the list should hold exactly today's two in key order, its length should equal GetTodaysDisplays, and every Key should be non-null. A row with a higher key but an earlier time should still be returned as the last event. An empty table should give an empty list and null. I would also run the reading test under a culture with day-first dates, to pin the conversion of EventTime.

@@ -1,9 +1,12 @@
 /*
- * Adds one timestamped row per event to the SpeedbumpStates table and counts the rows dated today;
+ * Adds one timestamped row per event to the SpeedbumpStates table, counts the rows dated today
+ * and reads recorded rows back as SpeedbumpState objects;
  * property values live in an array indexed by the Fields enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 
@@ -13,6 +16,9 @@
 	{
 		private const int _versionID = 1;
 		private const string _tableName = "SpeedbumpStates";
+		// SQLite date('now') is UTC while Insert stores local time, so the current date
+		// is taken with the 'localtime' modifier. The table must be aliased as cs1.
+		private const string _todayFilter = "date(cs1.EventTime)=date('now','localtime')";
 		
 		public override string TableName
 		{
@@ -26,7 +32,8 @@
 
 	    public long? Key
 		{
-            // The cast yields null while the Key slot is unset.
+            // Filled only on instances read back from the table; the cast yields null
+            // while the Key slot is unset.
             get { return (long?)_values[(int)Fields.Key]; }	    }
 
 	    public DateTime EventTime
@@ -49,6 +56,14 @@
         /// </summary>
         private readonly object[] _values= new object[Enum.GetValues(typeof (Fields)).Cast<int>().Max()+1];
 		private enum Fields {Key=0, EventTime=1}
+		// Builds an instance from a row whose columns are selected in Fields order.
+		// The conversions make sure the slots hold the exact types the getters unbox.
+		private SpeedbumpState(IDataRecord record)
+		{
+			_values[(int)Fields.Key] = Convert.ToInt64(record[(int)Fields.Key]);
+			_values[(int)Fields.EventTime] = Convert.ToDateTime(record[(int)Fields.EventTime], CultureInfo.InvariantCulture);
+		}
+
 		public SpeedbumpState()
 		{
 		}
@@ -69,14 +84,48 @@
             int rv = 0;
             using (IDbCommand cmd = conn.CreateCommand())
             {
-                // SQLite date('now') is UTC while Insert stores local time, so the current date
-                // is taken with the 'localtime' modifier.
-                cmd.CommandText = string.Format("select count(*) from {0} cs1 where date(cs1.EventTime)=date('now','localtime')", TableName);
+                cmd.CommandText = string.Format("select count(*) from {0} cs1 where {1}", TableName, _todayFilter);
                 // The count is converted to int; with no rows for today count(*) gives 0.
                 rv = Convert.ToInt32(cmd.ExecuteScalar());
             }
 
             return rv;
         }
+
+        /// <summary>
+        /// Returns the rows dated today in the order they were recorded; empty when there are none.
+        /// </summary>
+        public IList<SpeedbumpState> GetTodaysEvents(IDbConnection conn)
+        {
+            return ReadEvents(conn, string.Format("where {0} order by cs1.[Key]", _todayFilter));
+        }
+
+        /// <summary>
+        /// Returns the most recently recorded row of any day, or null when the table is empty.
+        /// </summary>
+        public SpeedbumpState GetLastEvent(IDbConnection conn)
+        {
+            // Ordered by Key because local event times can run backwards when the clock is set back.
+            return ReadEvents(conn, "order by cs1.[Key] desc limit 1").FirstOrDefault();
+        }
+
+        private List<SpeedbumpState> ReadEvents(IDbConnection conn, string clause)
+        {
+            List<SpeedbumpState> rv = new List<SpeedbumpState>();
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                // The columns are listed in Fields order, as the reading constructor expects.
+                cmd.CommandText = string.Format("select cs1.[Key], cs1.[EventTime] from {0} cs1 {1}", TableName, clause);
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rv.Add(new SpeedbumpState(reader));
+                    }
+                }
+            }
+
+            return rv;
+        }
     }
 }
